Segment hit tests miss contacts that are plainly hits. Two segments lying on the same line never count as touching, vertical or slanted, even when they overlap. A segment wholly inside a four-cornered rectangle also reports no collision, because only edge crossings count. A short move that starts and ends within a snake's body section, or slides along its side, therefore goes unnoticed.

Overlapping or end-to-end segments on one line should count as intersecting, and a segment with an end inside the rectangle should count as a collision. Parallel segments that are apart must still miss, and existing calls must keep compiling.

The segment test gives up as soon as the two segments are parallel. The first check in detectIntersect looks for an x difference within 0.000001 on both segments and returns false straight away. Further down, once both slopes are known, a difference within 0.000001 also returns false. Both exits are there for a sound arithmetic reason: parallel lines have no single crossing point, and the later formula would divide by k1 - k2, which is close to zero. But having no single crossing point is a different thing from not touching, and the code treats them as the same.

The rectangle test inherits this and adds a gap of its own. Its summary says plainly that it tries the four edges and that a segment wholly inside touches none of them and returns false. For an outline that would be correct. For a collision it is the wrong answer, since a segment in the middle of a solid shape is the clearest hit there is.

I know that StandaloneSnakeItem builds a GRect around two body nodes, offset by a radius on each side, and asks lineCollisionRect about two points p1 and p2. Those points are probably a head movement between updates. If so, the shorter the step and the wider the body, the more likely it is that a whole step fits inside one section and is missed.

A concrete case for the rectangle: a (0,0), b (4,0), c (4,2), d (0,2), and a segment from (1,1) to (2,1). Edges a-b and c-d are horizontal like the segment, so both slopes are 0 and the equal-slope exit says false. Edges b-c and d-a are vertical at x 4 and x 0, and neither value lies in the segment's span from 1 to 2. The answer today is false, although both ends sit at mid-height in the rectangle.

For containment I want a point test on GRect itself, because it needs only the four corners. For each edge I take the cross product of the edge direction with the vector from the edge's start to the point. Its sign says which side of the edge the point is on, and a point inside a convex shape is on the same side of all four. In the example, the point (1,1) gives 4, 6, 4 and 2, all positive, so the segment is reported as a hit.

The signs must agree, but I do not fix which sign. Corners listed clockwise give all negative values and corners listed the other way give all positive ones, and the direction a caller ends up with depends on how it computes its offset. Accepting both saves callers from a new rule. The shape does have to be convex with its corners in edge order, which the GRect summary already half says, so I spell that out there.

I keep the comparisons strict. A point exactly on an edge gives a zero, and the edge tests are the right place to catch that. Strictness also protects against a collapsed rectangle: if the two body nodes coincide or the radius is zero, some edges have no length, their cross products are zero, and the point test says no. With a non-strict comparison, a rectangle shrunk to a single point would contain every point in the plane.

In lineCollisionRect I check both ends before trying any edge. In exact arithmetic one end would be enough once all edges have missed, because a segment that crosses nothing is either entirely in or entirely out. The slope calculations do round, though, and a segment passing through a corner could slip past both adjoining edges. Asking about either end covers that too, and it lets the most common deep hit return without walking the edges. A segment that passes right through with both ends outside still depends on the edge tests, as now.

For the parallel case I considered adding a y-span comparison to the vertical branch and an x-span comparison to the equal-slope branch. That would need two different ways to decide whether the lines coincide, and comparing heights at a given x becomes unreliable as the slope gets steep, since a tiny sideways distance turns into a large vertical one. One helper that measures perpendicular distance and position along the line serves both branches and does not care about the angle.

The helper measures from the longer of the two segments. Both ends of the other one must be close to that line, and the stretch they cover along it must meet the stretch from zero to the line's length. Choosing the longer one matters because a segment without length has no direction, and a still object may well pass the same point twice. If even the longer one is practically a point, the helper just compares the two positions.

Take p1 (0,0), p2 (0,4), p3 (0,3) and p4 (0,6). Today both segments are vertical, so the result is false. With the helper, the direction is (0,1), the sideways distances are both 0, and the second segment covers 3 to 6 against a length of 4, so the result is true. Move p3 to (0,5) and it covers 5 to 6, which starts beyond 4, so the result is false as it is today.

The tolerance needs thought. The existing 0.000001 is finer than a float can resolve at coordinates in the hundreds, so using it for the distance to a slanted line would reject segments that really do coincide. The battle view works with a window of 1000 units either way in x, so I use 0.001, which is invisible at that scale but leaves room for rounding. I apply it at the ends as well, so that two segments meeting end to end count as touching. The 0.000001 slope comparison stays as it is, which means that nearly parallel segments beyond it still go through the ordinary crossing formula.

The visible consequence is that some calls which return false now will return true, and that is the purpose. No signature changes, so the snake code compiles as it stands. What still has to be checked is whether that code ever tests a snake against its own sections, since a head always lies close to its own body and the inside test would then report it. The summaries on both public tests and the opening comment also need rewording, because they currently describe the old misses as intended.

Tests should pin the inside segment with the corners in both turning directions, a segment along part of one edge, and a segment well outside. For plain segments they should cover vertical overlap, slanted overlap such as (0,0)-(2,2) with (1,1)-(3,3), end-to-end contact, a gap on the same line, and parallel lines one unit apart. A rectangle with all corners at one point and a distant segment should stay false, and the ordinary crossing of (0,0)-(2,2) with (0,2)-(2,0) should stay true.

@@ -1,8 +1,9 @@
 /*
- * Geometry helpers for 2D hit tests. CollisionTool tests whether two line segments cross, and
- * whether a segment crosses any edge of a four-cornered GRect. GSimpleRect tests whether two
- * axis-aligned boxes overlap. The segment tests use slope-intercept form with small tolerances in
- * place of exact float comparisons.
+ * Geometry helpers for 2D hit tests. CollisionTool tests whether two line segments cross or
+ * overlap, and whether a segment touches or lies inside a four-cornered GRect. GSimpleRect tests
+ * whether two axis-aligned boxes overlap. Crossing segments are solved in slope-intercept form and
+ * parallel ones by distance along their shared line, with small tolerances in place of exact float
+ * comparisons.
  */
 using UnityEngine;
 using Game.FrameWork.Interfaces;
@@ -10,6 +11,12 @@
 public class CollisionTool
 {
     /// <summary>
+    /// Largest distance at which parallel segments still count as lying on one line, or as meeting
+    /// end to end. Wider than the slope tolerance, to absorb float rounding at large coordinates.
+    /// </summary>
+    private const float lineGap = 0.001f;
+
+    /// <summary>
     /// True when a lies between X0 and X1 in either order, with a small tolerance at the ends. E.g.
     /// a=2, X0=3, X1=1: 2-3=-1 is below the tolerance and 2-1=1 is above its negative, so true.
     /// </summary>
@@ -25,15 +32,15 @@
     }
 
     /// <summary>
-    /// Treats p1-p2 and p3-p4 as segments. Two vertical segments (x difference within 1e-6) return
-    /// false even if they overlap. A single vertical segment is intersected with the other
-    /// segment's line at its x. Equal slopes return false.
+    /// Treats p1-p2 and p3-p4 as segments. Two vertical segments (x difference within 1e-6), or two
+    /// with equal slopes, intersect only when they lie on the same line and overlap or meet end to
+    /// end. A single vertical segment is intersected with the other segment's line at its x.
     /// </summary>
     public static bool detectIntersect(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
         if (p1.x - p2.x < 0.000001 && p1.x - p2.x > -0.000001 && p3.x - p4.x < 0.000001 && p3.x - p4.x > -0.000001)
         {
-            return false;
+            return overlapOnLine(p1, p2, p3, p4);
         }
         float x, y;
         if (p1.x - p2.x < 0.000001 && p1.x - p2.x > -0.000001)
@@ -74,7 +81,8 @@
             float k2 = (p4.y - p3.y) / (p4.x - p3.x);
             if (k1 - k2 < 0.000001 && k1 - k2 > -0.000001)
             {
-                return false;
+                // Parallel lines have no single crossing point to solve for.
+                return overlapOnLine(p1, p2, p3, p4);
             }
 
             // Solves k1(x - p1.x) + p1.y = k2(x - p3.x) + p3.y for x. E.g. p1(0,0), p2(2,2),
@@ -90,11 +98,63 @@
     }
 
     /// <summary>
-    /// Tests the segment against edges a-b, b-c, c-d and d-a in turn, returning on the first hit. A
-    /// segment wholly inside the rectangle touches no edge and returns false.
+    /// For parallel segments: true when both lie on one line, within lineGap, and share at least a
+    /// point of it. E.g. (0,0)-(0,4) and (0,3)-(0,6): the second covers 3 to 6 along a line of
+    /// length 4, so true.
+    /// </summary>
+    private static bool overlapOnLine(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+    {
+        // Measures from the longer segment, because a zero-length one has no direction.
+        Vector2 start = p1;
+        Vector2 dir = p2 - p1;
+        Vector2 to1 = p3 - p1;
+        Vector2 to2 = p4 - p1;
+        if ((p4 - p3).sqrMagnitude > dir.sqrMagnitude)
+        {
+            start = p3;
+            dir = p4 - p3;
+            to1 = p1 - start;
+            to2 = p2 - start;
+        }
+
+        float length = dir.magnitude;
+        if (length <= lineGap)
+        {
+            // Both segments are practically points.
+            return to1.magnitude <= lineGap;
+        }
+
+        dir = dir / length;
+        if (Mathf.Abs(cross(dir, to1)) > lineGap || Mathf.Abs(cross(dir, to2)) > lineGap)
+        {
+            return false;
+        }
+
+        float t1 = Vector2.Dot(dir, to1);
+        float t2 = Vector2.Dot(dir, to2);
+        return Mathf.Max(t1, t2) >= -lineGap && Mathf.Min(t1, t2) <= length + lineGap;
+    }
+
+    /// <summary>
+    /// Z component of the cross product. Its sign tells on which side of direction u the vector v
+    /// points; 0 means they are parallel.
+    /// </summary>
+    public static float cross(Vector2 u, Vector2 v)
+    {
+        return u.x * v.y - u.y * v.x;
+    }
+
+    /// <summary>
+    /// True when either end of the segment is inside the rectangle. Otherwise tests the segment
+    /// against edges a-b, b-c, c-d and d-a in turn, returning on the first hit.
     /// </summary>
     public static bool lineCollisionRect(GRect rect, Vector2 aa, Vector2 bb)
     {
+        // A segment wholly inside touches no edge, so the ends are checked first.
+        if (rect.containsPoint(aa) || rect.containsPoint(bb))
+        {
+            return true;
+        }
         if (detectIntersect(aa, bb, rect.a, rect.b))
         {
             return true;
@@ -116,7 +176,8 @@
 }
 
 /// <summary>
-/// Four corners in edge order; lineCollisionRect joins a to b, b to c, c to d and d back to a.
+/// Four corners in edge order; lineCollisionRect joins a to b, b to c, c to d and d back to a. The
+/// corners must form a convex shape, and may run clockwise or counter-clockwise.
 /// </summary>
 public class GRect
 {
@@ -125,6 +186,27 @@
     public Vector2 c = new Vector2();
     public Vector2 d = new Vector2();
 
+    /// <summary>
+    /// True when p is strictly inside, i.e. on the same side of all four edges. Points on an edge
+    /// return false, and so does every point when the corners collapse to a line or a single point.
+    /// </summary>
+    public bool containsPoint(Vector2 p)
+    {
+        float sideAB = CollisionTool.cross(b - a, p - a);
+        float sideBC = CollisionTool.cross(c - b, p - b);
+        float sideCD = CollisionTool.cross(d - c, p - c);
+        float sideDA = CollisionTool.cross(a - d, p - d);
+        if (sideAB > 0 && sideBC > 0 && sideCD > 0 && sideDA > 0)
+        {
+            return true;
+        }
+        if (sideAB < 0 && sideBC < 0 && sideCD < 0 && sideDA < 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
 }
 
 
